Any INI value longer than 254 characters is cut off without warning when it is read back. Writing a long value works, but every getter reads through a fixed 255-character buffer. Settings such as long paths, lists or connection details therefore come back damaged, and nothing tells the caller. Reads should return the whole stored value, up to a generous limit well beyond today's, while short values should cost no more than they do now. Missing and empty keys should still fall back to the default as before, and the typed getters should get the same benefit.

Today each getter builds a `StringBuilder` of capacity 255 and passes 255 as the size to `GetPrivateProfileString`. The API fills at most size minus one characters plus the terminator. A stored value of 300 characters therefore comes back as its first 254. `GetString` then returns that prefix as if it were the real value. The comment above the read in `GetString` even says so, and the file header describes the same fixed 255-character buffer. The writers have no such limit, so a value written by `WriteString` fails to read back intact.

The API gives no way to ask for the needed size up front. What it does give is a signal: when the value does not fit, it truncates and returns size minus one. A return value shorter than that means the whole value arrived. That lets me read in a loop. I start at the current 255, and whenever the returned length equals size minus one, I double the buffer and read again. For the ordinary short settings this program keeps, such as `MainRows`, `CanEditDate` and `StatusIndex`, the first read already succeeds, so they cost exactly what they cost now.

One alternative the file itself suggests is to copy what the list functions do and allocate a fixed 65536-unit buffer for every read. That would fix truncation but allocate a 64K buffer for every two-character integer read. The form code reads settings often enough that this seems wasteful. I also do not want the `Byte[]` overload of the import for single values. That overload exists for the null-separated section and key lists, and using it would bring in manual ANSI decoding that the `StringBuilder` path already handles.

The loop needs an upper bound so that a huge value cannot keep it growing forever. I add a private constant of 65536, matching the buffer size the list functions already use. Doubling from 255 gives 510, 1020 and so on up to 65280. The next step is clamped with `Math.Min` to exactly 65536, and the loop returns whatever that read produced. So values up to 65535 characters now come back whole. Anything longer is still cut off, as before but at a much higher point. I mention that limit in the header comment and at the read in `GetString`, replacing the sentences that describe the 254-character cut.

Five getters repeat the same read: `GetString`, `GetBoolean`, `GetInt`, `GetFloat` and `GetDecimal`. Each has the same choice between `DefaultFile` and `myFile` and the same fixed buffer. I move that read into one private helper that takes section, key and `myFile`, chooses the file once, and runs the growing loop. The helper returns the `StringBuilder`, so each getter only swaps its construction and its two-branch call for `StringBuilder temp = ReadValue(...)`. Everything after that stays as it is: the `temp.ToString().Length` checks, the upper-case comparison against TRUE, and the `Convert` calls. Defaults, parsing culture and the `FormatException` on bad numbers therefore do not change.

Here is an example. Under the present code, a key holding 300 times the letter x makes `GetString` return 254 x's. Under the new code, the first read returns 254, which equals 255 minus one, so the helper reads again with 510. That read returns 300, which is below 509, so `GetString` returns all 300 characters. A missing key returns 0 on the first read, and 0 is below 254, so the empty builder goes back and the getter still returns `defValue`. The DBHelper-style call `GetString("Main", "Developer", "", null).ToUpper()` therefore still gets an empty string when the key is absent.

The edge case is a value of exactly 254 characters. The API returns 254 on the first read whether or not something was cut, so the helper cannot tell and reads once more at 510. That read returns 254, which is below 509, so the result is correct at the cost of one extra call. A null key is a different case: there the API signals truncation with size minus two. Even so, the `StringBuilder` only ever carries the first key name, exactly as today, and the program always passes real keys to these getters. So the size-minus-one test is enough for them.

The typed getters gain little in practice, because numbers and booleans are short. Still, they now read the same way, and a long malformed number now reaches `Convert` whole instead of as a 254-character prefix. That prefix would have failed or overflowed anyway, so no caller that works today sees a difference. None of the writers, the list functions or the delete helpers change. The stored file format is untouched, because only the reading buffer changes.

A test should write a value longer than 254 characters with `WriteString` into a temporary file, read it back with `GetString`, and assert equality with the original. It should also cover a value of exactly 254 characters, to exercise the extra read, and a value of several thousand characters, to go through more than one doubling. A further case should check that a missing key still yields the given default, and that `GetInt` of a short stored number behaves as before. The existing tests that use `CanEditDate` and the section and key listings need no change.

I keep the helper next to the getters and name the constant privately, so no public surface changes. `DefaultFile` is still read at call time. The test harness assigns it in a static constructor, so the helper must read it when called and not capture it earlier, and choosing the file inside the helper does exactly that.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes settings in Windows INI files through the kernel32 private-profile functions,
  * using Config.ini in the application base folder unless a file path is given. Typed getters read
- * the raw text into a 255-character buffer, return the default when it is empty and otherwise
- * convert it; typed writers store the value's ToString text. Section and key names are listed by
+ * the raw text into a buffer that starts at 255 characters and grows until the value fits (up to
+ * MaxValueBuffer), return the default when it is empty and otherwise convert it; typed writers
+ * store the value's ToString text. Section and key names are listed by
  * splitting null-separated buffers, and clearing works by writing null keys or values, which the
  * API treats as deletes.
  */
@@ -36,14 +37,30 @@
 				System.IO.Directory.CreateDirectory(directory);
 		}
 
+		/// <summary>
+		/// Largest buffer a single value is read into, including the terminator.
+		/// </summary>
+		private const int MaxValueBuffer = 65536;
+
+		/// <summary>
+		/// Reads the raw text of a key, doubling the buffer while the value does not fit.
+		/// </summary>
+		private static StringBuilder ReadValue(string section, string key, string myFile) {
+			string file = string.IsNullOrEmpty(myFile) ? DefaultFile : myFile;
+			int size = 255;
+			while (true) {
+				StringBuilder temp = new StringBuilder(size);
+				int length = GetPrivateProfileString(section, key, "", temp, size, file);
+				// The API returns size - 1 when it had to truncate, so a shorter result is complete.
+				if (length < size - 1 || size >= MaxValueBuffer)
+					return temp;
+				size = Math.Min(size * 2, MaxValueBuffer);
+			}
+		}
+
 		public static string GetString(string section, string key, string defValue = "", string myFile = null) {
-			// Values longer than 254 characters are cut off, since the API truncates to the buffer
-			// size including the terminator.
-			StringBuilder temp = new StringBuilder(255);
-			if (string.IsNullOrEmpty(myFile))
-				GetPrivateProfileString(section, key, "", temp, 255, DefaultFile);
-			else
-				GetPrivateProfileString(section, key, "", temp, 255, myFile);
+			// Values are read whole up to MaxValueBuffer - 1 characters; only longer ones are cut off.
+			StringBuilder temp = ReadValue(section, key, myFile);
 			// A missing key and a key set to an empty value both return defValue.
 			if (temp.ToString().Length > 0)
 				return temp.ToString();
@@ -52,11 +69,7 @@
 		}
 
 		public static bool GetBoolean(string section, string key, bool defValue = false, string myFile = null) {
-			StringBuilder temp = new StringBuilder(255);
-			if (string.IsNullOrEmpty(myFile))
-				GetPrivateProfileString(section, key, "", temp, 255, DefaultFile);
-			else
-				GetPrivateProfileString(section, key, "", temp, 255, myFile);
+			StringBuilder temp = ReadValue(section, key, myFile);
 
 			// Only TRUE in any letter case reads as true, matching the True written by
 			// WriteBoolean; any other text, such as 1 or yes, reads as false.
@@ -70,11 +83,7 @@
 		}
 
 		public static int GetInt(string section, string key, int defValue = -1, string myFile = null) {
-			StringBuilder temp = new StringBuilder(255);
-			if (string.IsNullOrEmpty(myFile))
-				GetPrivateProfileString(section, key, "", temp, 255, DefaultFile);
-			else
-				GetPrivateProfileString(section, key, "", temp, 255, myFile);
+			StringBuilder temp = ReadValue(section, key, myFile);
 			// Non-numeric text throws FormatException rather than falling back to defValue.
 			if (temp.ToString().Length > 0)
 				return Convert.ToInt32(temp.ToString());
@@ -87,11 +96,7 @@
 		/// ToString in WriteFloat.
 		/// </summary>
 		public static float GetFloat(string section, string key, int defValue = -1, string myFile = null) {
-			StringBuilder temp = new StringBuilder(255);
-			if (string.IsNullOrEmpty(myFile))
-				GetPrivateProfileString(section, key, "", temp, 255, DefaultFile);
-			else
-				GetPrivateProfileString(section, key, "", temp, 255, myFile);
+			StringBuilder temp = ReadValue(section, key, myFile);
 			if (temp.ToString().Length > 0)
 				return Convert.ToSingle(temp.ToString());
 			else
@@ -99,11 +104,7 @@
 		}
 
 		public static decimal GetDecimal(string section, string key, int defValue = -1, string myFile = null) {
-			StringBuilder temp = new StringBuilder(255);
-			if (string.IsNullOrEmpty(myFile))
-				GetPrivateProfileString(section, key, "", temp, 255, DefaultFile);
-			else
-				GetPrivateProfileString(section, key, "", temp, 255, myFile);
+			StringBuilder temp = ReadValue(section, key, myFile);
 			if (temp.ToString().Length > 0)
 				return Convert.ToDecimal(temp.ToString());
 			else
